The links between an installment type and its receipt means are kept per company and obra, but they can only be read or cleared for the whole installment type. Code that deals with one company has to load every link and discard most of them, and it cannot clear that company's links without wiping everyone else's. Let both the query and the clearing by installment type be limited to one company, and optionally to one obra of that company. An obra without its company should not be accepted. Existing calls that give only the installment type must behave as they do today.

Both operations filter on one column only. `Consultar` ends its SELECT with a condition on `pmr.TipoPar_pmr`, and `DeletarTipoParcela` ends its DELETE with the same condition on `TipoPar_Pmr`. The table also carries `Empresa_Pmr` and `Obra_Pmr`, which the SELECT already uses in its joins, so the data needed for a narrower scope is there and simply never reaches the WHERE clause. For the query this costs extra rows that the caller must filter out. For the delete it is worse, because no argument can spare the links of other companies.

The join with `Obras` matches on both `Empresa_obr` and `cod_obr`, which tells me that an obra code only has meaning together with its company. Two companies can probably use the same code. A filter by obra alone could therefore return, or delete, links of unrelated companies. I want the company to be mandatory as soon as an obra is given, and I prefer that the compiler enforces it.

That rules out simply adding two optional parameters to the existing methods, since a caller could then name `obra` and omit `empresa`, and I would need a runtime check. Instead I add an overload to each method that takes a required `int empresa` and an optional `string obra`. The one-argument methods keep their signatures and pass null for both values to a private method that holds the existing body. The calls that clear links by passing only the installment type still bind to the one-argument `DeletarTipoParcela` and still clear every company.

The extra condition is the same for both statements, so I build it in one private helper, `MontarFiltroEmpresaObra`. It returns an empty string when there is no company, which leaves the SQL text exactly as it is today. I leave the column names unqualified because the DELETE has no `pmr` alias. The `_Pmr` suffix appears to mark the columns of this table, so they should not be ambiguous in the SELECT either. Both statements end in whitespace after the closing quote of the installment type, and the fragment starts with a space of its own, so it can be appended safely.

Take installment type `P`, company 1 and obra `CENTRO`. Today the closest call is `DeletarTipoParcela("P")`, whose condition is `TipoPar_Pmr = 'P'`, so the links of company 2 go as well. With the new overload, `DeletarTipoParcela("P", 1, "CENTRO")` adds ` AND Empresa_Pmr = 1 AND Obra_Pmr = 'CENTRO'`, and only the links of that obra are removed. `Consultar<T>("P", 1)` adds just ` AND Empresa_Pmr = 1` and returns the links of all obras in company 1, still subject to the INNER joins.

The delicate case is an empty obra. If I treated it like null, a caller with a blank obra field would clear the whole company by accident. So only null means every obra, while an empty string is compared literally and normally matches nothing. An obra code that contains a single quote has it doubled, as `tipoParcela` already does, so `D'OESTE` is compared as that exact code. I pass the company as an `int` and write it without quotes, which assumes `Empresa_Pmr` is numeric. That is probably so, but it should be checked against the table definition.

The summary at the top of the class describes the direct DELETE only as clearing a whole installment type, so it needs to mention the narrower scope. Tests should use links of one installment type spread over two companies that share an obra code. They should check that the company filter returns and deletes only that company's rows, and that adding the obra narrows this further. They should also check that an empty obra deletes nothing when no link has a blank code, and that the one-argument calls still cover both companies.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes the links between an installment type and the receipt means allowed
  * per company and obra. Queries add obra, company and receipt-means descriptions. Inserts and
  * single deletes go through the ParcelasMeioRecebimento entity, while clearing a whole installment
- * type runs a direct DELETE.
+ * type runs a direct DELETE. Both the query and that clearing can be limited to one company, or to
+ * one obra of a company.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,9 +21,24 @@
         /// </summary>
         public T[] Consultar<T>(string tipoParcela) where T : class, IDtoParcelasMeioRecebimento
         {
+            return ConsultarVinculos<T>(tipoParcela, null, null);
+        }
+
+        /// <summary>
+        /// Same query limited to one company. A null obra means every obra of that company.
+        /// </summary>
+        public T[] Consultar<T>(string tipoParcela, int empresa, string obra = null) where T : class, IDtoParcelasMeioRecebimento
+        {
+            return ConsultarVinculos<T>(tipoParcela, empresa, obra);
+        }
+
+        private T[] ConsultarVinculos<T>(string tipoParcela, int? empresa, string obra) where T : class, IDtoParcelasMeioRecebimento
+        {
             var parcelasMeioRecebimento = new ParcelasMeioRecebimento();
             string strSql = string.Empty;
             strSql = "SELECT\r\n\t                            pmr.*,\r\n\t                            obr.descr_obr as DescricaoObra,\r\n\t\t\t\t\t\t\t\temp.desc_emp as DescricaoEmpresa,\r\n                                mdr.Descricao_Mdr as DescricaoMeioRecebimento\r\n                            FROM ParcelasMeioRecebimento pmr\r\n                            INNER JOIN Obras obr ON pmr.Empresa_Pmr = obr.Empresa_obr AND pmr.Obra_Pmr = obr.cod_obr \r\n\t\t\t\t\t\t\tINNER JOIN Empresas emp ON pmr.Empresa_Pmr = emp.Codigo_emp\r\n                            INNER JOIN MeiosDeRecebimento mdr ON pmr.NumMdr_Pmr = mdr.Num_Mdr\r\n                            WHERE pmr.TipoPar_pmr = '" + tipoParcela?.Replace("'", "''") + "'\r\n                                ";
+
+            strSql += MontarFiltroEmpresaObra(empresa, obra);
 
             ListDictionary lstParam = null;
             parcelasMeioRecebimento.LoadFromSqlRepository(strSql, ref lstParam);
@@ -52,8 +68,35 @@
         /// </summary>
         public void DeletarTipoParcela(string tipoParcela)
         {
+            DeletarVinculos(tipoParcela, null, null);
+        }
+
+        /// <summary>
+        /// Removes the links of the installment type for one company only. A null obra means every
+        /// obra of that company; an empty one is compared literally.
+        /// </summary>
+        public void DeletarTipoParcela(string tipoParcela, int empresa, string obra = null)
+        {
+            DeletarVinculos(tipoParcela, empresa, obra);
+        }
+
+        private static string MontarFiltroEmpresaObra(int? empresa, string obra)
+        {
+            if (empresa == null)
+                return string.Empty;
+
+            string filtro = " AND Empresa_Pmr = " + empresa.Value;
+            if (obra != null)
+                filtro += " AND Obra_Pmr = '" + obra.Replace("'", "''") + "'";
+
+            return filtro;
+        }
+
+        private void DeletarVinculos(string tipoParcela, int? empresa, string obra)
+        {
             var parcelasMeioRecebimentoRep = new ParcelasMeioRecebimento();
             string strSql = "DELETE\r\n                            FROM ParcelasMeioRecebimento\r\n                            WHERE TipoPar_Pmr = '" + tipoParcela?.Replace("'", "''") + "'\r\n                            ";
+            strSql += MontarFiltroEmpresaObra(empresa, obra);
             ListDictionary parcelasMeioRecebimento = null;
             int numAffected = 0;
             parcelasMeioRecebimentoRep.ExecuteSql(strSql, ref parcelasMeioRecebimento, CommandTypeEnum.adCmdText, ref numAffected);
